When a dossier has a history, the documents block in the right-hand menu is capped at 35% of the height, whatever the number of annexes, and the reader has no way to change that. A dossier with many annexes and a short history therefore means scrolling through a small strip while the history holds the rest.

Let the reader fold the history down to its title and unfold it again, with the documents taking the freed height while it is folded. The history stays unfolded by default, and dossiers without history look as they do today.

The split of the right-hand menu is decided by three small helpers that feed the container rule: VisualisationDocumentsContainerFlex, VisualisationDocumentsContainerHeight and VisualisationDocumentsContainerMaxHeight. All three ask the same question, AfficherHistorique, which is true as soon as the model holds at least one history entry. The layout therefore has two states only, and the data alone picks between them.

That is the cause of the awkwardness. With one history entry the documents block gets a flex of 0 and a maximum height of 35%, exactly as it would with thirty entries. The history block beside it always carries flex-grow-1, so it claims the remaining height even when its content is short. Nothing the reader does on screen can influence either side.

What is missing is a third state: a history that exists but that the reader has set aside for now. In that state the history should shrink to its title, and the documents should get the layout they already have when there is no history at all. That layout is written down today: a flex of 1, a starting height of 1px and a maximum of 100%. I can reuse it instead of inventing new figures.

I considered changing the 35% cap, or computing it from the number of documents and entries. Any formula would still guess which block matters at that moment, and it would alter the screen for everybody. Whether the annexes or the history matter more depends on what the reader is checking, so a control on the history title is the more honest answer, and it leaves the default proportions alone.

I keep AfficherHistorique as it is, because it answers whether there is a history to show, and the block with its title must still appear when folded. If I put the folded state into that method, the title would vanish with the entries and there would be nothing left to click. So I add a second question, HistoriqueDeplie, which is true when there is a history and it is not folded. The three layout helpers ask that one instead.

Take a dossier with twelve documents and two history entries. Today the helpers return "0 1 auto;", "auto" and "35%", and they can return nothing else for that dossier. With the new lines they return the same three values until the reader clicks. After the click HistoriqueDeplie is false, and they return "1 1 auto;", "1px" and "100%". A second click brings back the first three.

Now take a dossier with twelve documents and no history. AfficherHistorique is false, so today's values are "1 1 auto;", "1px" and "100%". HistoriqueDeplie is false too, whatever the folded flag holds, so the values are identical afterwards. The flag cannot disturb a dossier that has nothing to fold.

The history block has to give way as well. If its container kept flex-grow-1 while folded, it would share the spare height with the documents block and leave an empty area under its title. The container class therefore switches to flex-grow-0 when folded and is otherwise the same string as now. The entries are wrapped in a condition, so VisualisationHistorique is not rendered at all in the folded state.

Leaving the entries out means that component is created anew on each unfolding. Hiding it with a style would preserve whatever it holds internally, but it receives the whole VisualisationModel as a parameter, so it is probably a plain display of that model with little to lose. If it turns out to keep something like a scroll position or an expanded entry, that is worth checking, and hiding would then be the better choice. I prefer the condition because it keeps the folded block as small as its title.

For the control I use a MudIconButton next to the title, since the menu is already built from MudBlazor components. The title row becomes a flex row so that text and button sit side by side; the centring already in its style then applies to the pair, which moves the word Historique slightly to the left. An icon alone says nothing to a screen reader, so the button carries an aria-label naming the action and an aria-expanded value. The label is literal French text, like the heading it belongs to.

The click handler only flips a boolean. The callback is created with this component as its receiver, so the component renders again after the click. That is what I need, because the container rule is written in BuildRenderTree while the menu is a fragment: both must reflect the new state in the same pass. No explicit StateHasChanged is required in the handler.

The sequence numbers need some care. Within one fragment they should rise in source order, and the title fragment currently runs from 72 to 76 at its own level. Numbers 78 and above belong to the surrounding fragment, so I give the button numbers from 108 onwards, which still rise inside the title fragment and spare me renumbering everything that follows. The entries keep 78 to 83, and a conditional group with fixed numbers is the normal case for the renderer.

The folded flag is a private field that starts as false, and it describes the reader's preference, not the dossier. I deliberately do not tie it to a particular dossier: someone who works through several with the history folded probably wants it to stay that way while the same component is in use. It is not stored anywhere, so a new instance starts unfolded. The comments that name AfficherHistorique as the driver of the container rule would become wrong, so they have to follow.

A component test should render a model with documents and one history entry and pin the three rule values and the presence of VisualisationHistorique before any click. It should then click the button and expect the folded values, the title still present, the entries gone and aria-expanded at "false". A second click should restore the starting point. A last case with an empty history should show neither title nor button, and the rule values it has today.

@@ -6,7 +6,8 @@
  * followed by the annexes, and turns the preview URL from ObtenirUrl into the preview fragment.
  * Every action button reports back through ActionTermine, which either moves the dialog to the
  * next dossier or closes it. DocumentsList and VisualisationModel drive both the right-hand menu
- * and the style rule written in BuildRenderTree.
+ * and the style rule written in BuildRenderTree, together with the reader's choice to fold the
+ * history down to its title.
  */
 using Humanizer;
 
@@ -31,6 +32,13 @@
     /// on each capture; it starts as a fresh instance, so it is never null before the first render.
     /// </summary>
     private MenuDocuments menuDocuments = new();
+
+    /// <summary>
+    /// True while the reader keeps the history folded down to its title. It is a reading preference
+    /// and not a property of the dossier, so it is not tied to the dossier being shown. It has no
+    /// effect when there is no history.
+    /// </summary>
+    private bool historiqueReplie;
 
     [Inject]
     private BrowserService BrowserService { get; set; } = null!;
@@ -236,28 +244,46 @@
         return !(VisualisationModel?.Historiques == null || VisualisationModel.Historiques.Count <= 0);
     }
 
+    /// <summary>
+    /// True when the history block is shown with its entries. It is false both when there is no
+    /// history and when the reader has folded it down to its title.
+    /// </summary>
+    private bool HistoriqueDeplie()
+    {
+        return AfficherHistorique() && !historiqueReplie;
+    }
+
+    /// <summary>
+    /// Folds the history down to its title, or unfolds it again. It handles the click on the
+    /// title's button, so the render that follows the event applies the new state.
+    /// </summary>
+    private void BasculerHistorique()
+    {
+        historiqueReplie = !historiqueReplie;
+    }
+
     private string VisualisationDocumentsContainerFlex()
     {
-        // With history shown, the documents block does not grow and leaves the space to the
-        // history block; shown alone, it may grow.
-        var flex = AfficherHistorique() ? 0 : 1;
+        // With the history unfolded, the documents block does not grow and leaves the space to the
+        // history block; shown alone or with a folded history, it may grow.
+        var flex = HistoriqueDeplie() ? 0 : 1;
         return $"{flex} 1 auto;";
     }
 
     private string VisualisationDocumentsContainerHeight()
     {
-        // Without history the block starts at 1px and grows through flex, up to the full height
-        // set below.
-        if (!AfficherHistorique())
+        // Without an unfolded history the block starts at 1px and grows through flex, up to the
+        // full height set below.
+        if (!HistoriqueDeplie())
             return "1px";
         return "auto";
     }
 
     private string VisualisationDocumentsContainerMaxHeight()
     {
-        // With history shown, the documents block is capped at 35% of the height so the history
-        // keeps the rest.
-        if (!AfficherHistorique())
+        // With the history unfolded, the documents block is capped at 35% of the height so the
+        // history keeps the rest.
+        if (!HistoriqueDeplie())
             return "100%";
         return "35%";
     }
@@ -265,7 +291,8 @@
     /// <summary>
     /// The base output comes first, followed by one style element. Only the container rule
     /// interpolates values, taken from the three helpers; the other rules are fixed. Because this
-    /// runs on every render, the container rule follows changes in AfficherHistorique after a load.
+    /// runs on every render, the container rule follows changes in HistoriqueDeplie, after a load
+    /// as well as after a click on the history title's button.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -399,7 +426,8 @@
     /// <summary>
     /// Nothing is rendered in the Controle state. Otherwise the documents block appears only when
     /// DocumentsList has entries, and the history block only when AfficherHistorique is true, so
-    /// both, one or neither can appear.
+    /// both, one or neither can appear. A folded history block keeps its title and the button that
+    /// unfolds it, but not its entries.
     /// </summary>
     private Microsoft.AspNetCore.Components.RenderFragment RenderMenuDroite()
     {
@@ -471,7 +499,8 @@
                 if (AfficherHistorique())
                 {
                     __builder.OpenComponent<MudBlazor.MudItem>(60);
-                    __builder.AddComponentParameter(61, "Class", "flex-grow-1 d-flex flex-column");
+                    // Folded, the block no longer grows and leaves the free height to the documents.
+                    __builder.AddComponentParameter(61, "Class", historiqueReplie ? "flex-grow-0 d-flex flex-column" : "flex-grow-1 d-flex flex-column");
                     __builder.AddAttribute(62, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                     {
                         __builder2.OpenComponent<MudBlazor.MudItem>(63);
@@ -485,7 +514,7 @@
                         __builder2.AddMarkupContent(67, "\r\n                        ");
                         __builder2.OpenComponent<MudBlazor.MudItem>(68);
                         __builder2.AddComponentParameter(69, "xs", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(12));
-                        __builder2.AddComponentParameter(70, "Style", "flex: 0; justify-content: center;");
+                        __builder2.AddComponentParameter(70, "Style", "display: flex; flex: 0; justify-content: center;");
                         __builder2.AddAttribute(71, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                         {
                             __builder3.OpenComponent<MudBlazor.MudText>(72);
@@ -500,21 +529,34 @@
                             }
                             ));
                             __builder3.CloseComponent();
-                        }
-                        ));
-                        __builder2.CloseComponent();
-                        __builder2.AddMarkupContent(78, "\r\n                        ");
-                        __builder2.OpenComponent<MudBlazor.MudItem>(79);
-                        __builder2.AddComponentParameter(80, "Class", "flex-grow-1");
-                        __builder2.AddAttribute(81, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-                        {
-
-                            __builder3.OpenComponent<VisualisationHistorique>(82);
-                            __builder3.AddComponentParameter(83, "VisualisationModel", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Module.Facture.Modeles.Visualisation>(VisualisationModel));
+                            // The numbers from 108 on are used nowhere else and still rise within
+                            // this fragment.
+                            __builder3.OpenComponent<MudBlazor.MudIconButton>(108);
+                            __builder3.AddComponentParameter(109, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(historiqueReplie ? MudBlazor.Icons.Material.Filled.ExpandMore : MudBlazor.Icons.Material.Filled.ExpandLess));
+                            __builder3.AddComponentParameter(110, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(MudBlazor.Size.Small));
+                            __builder3.AddComponentParameter(111, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BasculerHistorique));
+                            __builder3.AddComponentParameter(112, "aria-label", historiqueReplie ? "Afficher l'historique" : "Masquer l'historique");
+                            __builder3.AddComponentParameter(113, "aria-expanded", historiqueReplie ? "false" : "true");
                             __builder3.CloseComponent();
                         }
                         ));
                         __builder2.CloseComponent();
+                        // Folded, only the title stays and the entries are not rendered at all.
+                        if (!historiqueReplie)
+                        {
+                            __builder2.AddMarkupContent(78, "\r\n                        ");
+                            __builder2.OpenComponent<MudBlazor.MudItem>(79);
+                            __builder2.AddComponentParameter(80, "Class", "flex-grow-1");
+                            __builder2.AddAttribute(81, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                            {
+
+                                __builder3.OpenComponent<VisualisationHistorique>(82);
+                                __builder3.AddComponentParameter(83, "VisualisationModel", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Module.Facture.Modeles.Visualisation>(VisualisationModel));
+                                __builder3.CloseComponent();
+                            }
+                            ));
+                            __builder2.CloseComponent();
+                        }
 
                     }
                     ));
